Donations into parish buildings are placed by slot: the code can say which slot a resource fills, but only in that one direction. Nothing says which of the four resource groups (raw materials, food, goods, weapons) a resource belongs to. Nothing says which resource sits in slot N of a group, or how many slots a group uses. Screens that draw the donation slots, or check what a slot should hold, must keep their own copy of the ordering, and it can drift from the real one. We want these questions answered from the same table that sets the slot order.

The class holds one private table, donateSlotGroups, an array of four resource arrays. getSlotPositionForDonateResource goes through the groups and returns the index of the resource inside the first group that holds it, or -1. The table already knows three more things: the group a resource is in, the resource at a given position of a group, and how long each group is. None of these can be reached from outside. Because the table is private, any caller that needs them must rebuild the ordering itself. One caller already asks for the slot position with a building type and a resource type, so slot-based code does exist in the program, and it probably needs the other direction too.

I want to expose the table through small read-only lookups instead of making it public. A public array of arrays could be changed by any caller, and that would quietly break the slot position for everyone. It would also push the meaning of "group 2" onto callers. So I name the four groups with integer constants, DONATE_GROUP_RAW, DONATE_GROUP_FOOD, DONATE_GROUP_GOODS and DONATE_GROUP_WEAPONS. Their values are 0 to 3, the indexes of the rows in donateSlotGroups. Plain int constants match how this code already works. The public methods take int, not the enum, and other code uses upper-case int constants such as REWARD_TYPE_RESOURCE. A new enum would force casts at every call site.

There are three lookups. getDonateGroupForResource returns the group index of a resource, or -1 for an unknown one. It uses the same System.Array.IndexOf with a cast to ResourceTypes as the slot lookup, so both agree on every input. An int that is not a defined enum value still casts without error and is just not found. getDonateResourceForSlot is the inverse of the slot lookup. Given a group and a slot, it returns the resource id stored there, or -1 when either index is out of range. getDonateSlotCount returns the length of a group, or 0 for an unknown group, so a screen can tell how many slots to draw.

getSlotPositionForDonateResource takes a buildingType but never reads it. So the slot mapping is the same for every parish building, and the new lookups leave the building out. Adding a parameter nobody reads would only suggest a dependency that does not exist. If building-specific layouts ever come, all these methods would need to change together.

The existing method keeps its body and its results. Only its summary gains a pointer to the group lookup, so the two are read together. The comment above the table now also says that the row index is the group number the constants name. That keeps the constants and the table order tied together for whoever changes one of them.

Two examples. ALE is 12, and it sits at the end of the food row. Today getSlotPositionForDonateResource(anyBuilding, 12) gives 6, and nothing tells the caller that this is a food slot rather than a goods slot. With the change, getDonateGroupForResource(12) gives 1, which is DONATE_GROUP_FOOD, and getDonateResourceForSlot(1, 6) gives 12 back. Second, getDonateResourceForSlot(DONATE_GROUP_RAW, 4) gives -1, because the raw row holds only WOOD, STONE, IRON and PITCH, and getDonateSlotCount(0) gives 4. getDonateSlotCount(2) gives 8, the full 0..7 range the comment mentions.

For edge cases, negative indexes and indexes past the end must return -1 or 0 and never throw. A resource id such as 21 or 26, which lies in the enum's range but is not defined, must give -1 from the group lookup, as it already does from the slot lookup. CATAPULT, the last weapon, must give group 3 and slot 4.

A test should pin the round trip. For every group g and every slot s below getDonateSlotCount(g), the resource r = getDonateResourceForSlot(g, s) must satisfy getDonateGroupForResource(r) == g and getSlotPositionForDonateResource(any, r) == s. Each resource appears in only one row, so that holds. It should also check that every defined ResourceTypes value lands in some group. If a new resource type is ever added to the enum but not to the table, that test fails instead of a screen showing an empty slot.

@@ -35,7 +35,14 @@
 
     public class VillageBuildingsData
     {
-        // Each group of resources fills the donation slots 0..7 in this order.
+        /// <summary>Donation resource groups: the row indexes of the slot table below.</summary>
+        public const int DONATE_GROUP_RAW = 0;
+        public const int DONATE_GROUP_FOOD = 1;
+        public const int DONATE_GROUP_GOODS = 2;
+        public const int DONATE_GROUP_WEAPONS = 3;
+
+        // Each group of resources fills the donation slots 0..7 in this order; the row index is
+        // the group number named by the DONATE_GROUP_ constants above.
         private static readonly ResourceTypes[][] donateSlotGroups =
         {
             new[] { ResourceTypes.WOOD, ResourceTypes.STONE, ResourceTypes.IRON, ResourceTypes.PITCH },
@@ -54,8 +61,22 @@
         }
 
         /// <summary>
+        /// The donation group (one of the DONATE_GROUP_ values) a resource belongs to. An unknown
+        /// resource gives -1.
+        /// </summary>
+        public static int getDonateGroupForResource(int resourceType)
+        {
+            for (int group = 0; group < donateSlotGroups.Length; group++)
+            {
+                if (System.Array.IndexOf(donateSlotGroups[group], (ResourceTypes)resourceType) >= 0)
+                    return group;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The donation slot (0 to 7) a resource fills in a parish building: its place in its
-        /// resource group. An unknown resource gives -1.
+        /// resource group (see getDonateGroupForResource). An unknown resource gives -1.
         /// </summary>
         public static int getSlotPositionForDonateResource(int buildingType, int resourceType)
         {
@@ -67,5 +88,27 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The resource that fills a donation slot of a group: the inverse of
+        /// getSlotPositionForDonateResource. A group or slot out of range gives -1.
+        /// </summary>
+        public static int getDonateResourceForSlot(int group, int slot)
+        {
+            if (group < 0 || group >= donateSlotGroups.Length)
+                return -1;
+            ResourceTypes[] resources = donateSlotGroups[group];
+            if (slot < 0 || slot >= resources.Length)
+                return -1;
+            return (int)resources[slot];
+        }
+
+        /// <summary>Number of donation slots a group uses; an unknown group gives 0.</summary>
+        public static int getDonateSlotCount(int group)
+        {
+            if (group < 0 || group >= donateSlotGroups.Length)
+                return 0;
+            return donateSlotGroups[group].Length;
+        }
     }
 }
